The league creation form always shows the creation cost in the same colour, whatever the player's diamond balance is. Someone who is short only finds out after filling in a name and pressing create, when the not-enough-diamonds prompt appears. We want the cost itself to show this: red while the balance is below the cost, and its usual colour when the player can pay. It should be right each time the form is shown, and should agree with the answer whenever pressing create gets as far as the diamond check. The cost number, the create button and the existing prompt stay as they are.

UpdatePanel writes Consts.LeagueCreateDiamondCost into _txt_CostValue and does nothing else with that label. The balance is first looked at in CanCreateLeague, where RoleMgr.Instance.Yuanbao is compared with the same constant and ShowNotEnoughDiamond(0) follows if it is lower. So the form holds both numbers it needs to warn the player early, but it only puts them together once create is pressed. By then the player has already thought of a name and typed it.

The least intrusive signal is the colour of the cost label. The label is already there, it is the thing the player cannot afford, and a red price needs no new text or prefab object. I considered disabling _btn_Create instead, but that would close off the path to ShowNotEnoughDiamond, which probably leads players on to getting more diamonds. The button therefore keeps working and the colour is only advance notice.

There are two ways to colour the number: wrap the text in a colour tag, or set the label's color property. A tag would change the string in the label, so anything reading the cost back would get markup along with the digits, and it would depend on the label having tag parsing switched on. Setting color leaves the text exactly as Consts.LeagueCreateDiamondCost.ToString() gives it. The normal colour belongs to whoever laid out the panel, so I don't want to write a guess at it into the code. Awake already fetches the label, and that is the moment to remember its colour, before anything here has tinted it. Reading it later, say on each show, could pick up red as the normal colour and never let go of it.

The comparison should exist once. If the label had its own copy of the test, the two could drift apart, and a white price followed by a refusal would be worse than no hint. I'll move the check into HasEnoughDiamond, used by both the label and CanCreateLeague. The present test refuses when Yuanbao is less than the cost, so the shared one answers true when Yuanbao is greater than or equal to it, which is the exact opposite and leaves the boundary where it is.

Take a cost of 500. With a balance of 499, the label today reads 500 in its ordinary colour, and the diamond check then calls ShowNotEnoughDiamond(0) and returns false. Afterwards the label still reads 500 but is red as soon as the form is shown, and the check gives the same refusal. With a balance of exactly 500, the label keeps its ordinary colour and CanCreateLeague returns true, both before and after.

The balance can move while the form is open, for example through a reward or a purchase. A colour set only in UpdatePanel could then be out of date. I don't know of a balance-changed event I can rely on here, and polling every frame is too much for a hint. Instead, CanCreateLeague redraws the cost just before it decides, so the colour and the answer come from the same state at that point. Between showing the form and reaching that check, the colour can still lag, which I accept because the check itself always reads the live balance.

Existing callers are unaffected. The main league panel opens this form by its type, and a test types into txt_Input by path; neither the type nor that child changes. CanCreateLeague keeps its return values and its prompt, and the label keeps its text.

A test should pin the boundary: one diamond below the cost gives a red label, and exactly the cost gives the original colour. It should also go short, then rich, then show the form again, and expect the original colour back, since that catches a wrongly remembered normal colour. A last case should change the balance while the form stays open, press create with a valid name, and check that the label matches the outcome.

@@ -34,6 +34,16 @@
 
         UILabel _txt_CostValue;
 
+        /// <summary>
+        /// Colour the cost label has in the prefab. It is restored whenever the player can pay.
+        /// </summary>
+        Color _costNormalColor;
+
+        /// <summary>
+        /// Colour of the cost label while the player has fewer diamonds than the cost.
+        /// </summary>
+        static readonly Color _costShortColor = Color.red;
+
         GameObject _btn_ChangeIcon;
 
         GameObject _btn_Create;
@@ -89,6 +99,8 @@
             _leagueIcon = Root.FindChildGameObject("LeagueIcon");
             _costIcon = Root.FindChildGameObject("CostIcon").GetComponent<UISprite>();
             _txt_CostValue = Root.FindChildGameObject("txt_CostValue").GetComponent<UILabel>();
+            // Read once, before UpdateCost can tint the label.
+            _costNormalColor = _txt_CostValue.color;
             _btn_ChangeIcon = Root.FindChildGameObject("btn_ChangeIcon");
 
             _btn_Create = Root.FindChildGameObject("btn_Create");
@@ -155,7 +167,7 @@
         /// </summary>
         void UpdatePanel()
         {
-            _txt_CostValue.text = Consts.LeagueCreateDiamondCost.ToString();
+            UpdateCost();
             // Reading _IconID here fills in the default and draws it. Once an id is set, the
             // setter has already drawn it, so later shows skip this step.
             if (_iconId == 0)
@@ -170,6 +182,26 @@
             AvatarCfg avatarCfg = CfgGenericity<cfg.AvatarCfg>.Get(id);
             View.SetUiSpriteName(icon, avatarCfg.AtlasUrl, avatarCfg.IconUrl);
             Debug.Log("UpdateIcon,ID: " + id);
+        }
+
+        /// <summary>
+        /// Shows the creation cost, in the warning colour while the player cannot pay it.
+        /// </summary>
+        void UpdateCost()
+        {
+            _txt_CostValue.text = Consts.LeagueCreateDiamondCost.ToString();
+            // Only the colour carries the warning; the text stays the plain number.
+            _txt_CostValue.color = HasEnoughDiamond() ? _costNormalColor : _costShortColor;
+        }
+
+        /// <summary>
+        /// The one test of the balance against the cost, used by the cost label and by the check
+        /// made when create is pressed. For example, against a cost of 500, a balance of 500 is
+        /// enough and 499 is not.
+        /// </summary>
+        private bool HasEnoughDiamond()
+        {
+            return RoleMgr.Instance.Yuanbao >= Consts.LeagueCreateDiamondCost;
         }
 
         #endregion
@@ -217,9 +249,10 @@
                 return false;
             }
 
-            // Yuanbao is compared with the same constant shown in the cost label; for example, 499
-            // against a cost of 500 fails.
-            if (RoleMgr.Instance.Yuanbao < Consts.LeagueCreateDiamondCost)
+            // The balance can have changed since the panel was shown, so the cost label is redrawn
+            // to agree with the answer given here.
+            UpdateCost();
+            if (!HasEnoughDiamond())
             {
                 ShowNotEnoughDiamond(0);
                 return false;
